The two driver-store searches in the media class selector each carry their own copy of the same scaffolding: a try block that awaits the shared Intel audio INF collection, a catch that logs a "Something went wrong…" message with the device's display name, and a fallback value returned after the catch. On top of that, both use null-conditional access on `Device`, which the constructor already guarantees is not null. The searches should read as just their query logic, with failure handling in one place. Every result, fallback value and log text must stay exactly as it is.

Today the selector builds two `AsyncLazy` values in its constructor, one per private search method. `SearchIntelAudioInfFilesSupportingDeviceAsync` awaits `DriversCollectionUtility.DriverStoreIntelAudioInfFiles`, filters it in parallel for Intel INFs the `CompatibilityValidationManager` accepts, and orders by version descending. If anything throws, it logs and returns an empty `List<IInfFile>`. `SearchDriverInUseAsync` returns null when the device has no version or no driver store path. Otherwise it awaits the same collection and picks the first INF whose path matches, ignoring case. On an exception it logs and falls through to `return null`.

Each method is half boilerplate. Each has its own try, its own catch with a `Logger.Exception` call, and its own fallback after the catch. The only real differences are the query, the fallback value and the wording of the log message. If a third search ever appears, or the failure handling needs to change, the same shape has to be copied or edited in every place.

There is also some defensive noise that hides what the code relies on. The constructor throws `ArgumentNullException` when `device` is null and `Device` is a get-only property, so `Device?.Version`, `Device?.DriverStoreLocationPath` and `Device?.DisplayName` can never take their null branch. In the ordering step, `inf?.Version` guards against a null element, but the `Where` predicate just before it already dereferences `i.IsIntelManufacturer`. A null element would throw there, be caught, and produce the empty list, so that `?.` is dead as well.

I plan to pull the try/catch/fallback into one private static generic helper, `RunLoggedSearchAsync<T>`. It takes the search as a `Func<Task<T>>`, the fallback value, and a `Func<string>` that builds the log message. The helper awaits the search, catches `Exception`, logs through `Logger.Exception` with the built message, and returns the fallback. Both search methods become expression-bodied methods that return the helper's task. Their signatures stay `Task<ICollection<IInfFile>>` and `Task<IInfFile?>`, so the `AsyncLazy` constructors still take them as method groups and nothing in the constructor changes.

I also considered a narrower helper that awaits `DriverStoreIntelAudioInfFiles` itself and hands the loaded collection to a projection. That would remove the repeated await too. However, the filter uses `IsIntelManufacturer`, and the query ends with `.Cast<IInfFile>()`. Both suggest the collection's element type is probably something more specific than `IInfFile`. Typing the helper over `IEnumerable<IInfFile>` could then lose that member. Keeping each await inside its own lambda avoids depending on the exact element type.

The message is passed as a `Func<string>` rather than a ready string so that `Device.DisplayName` is still read only when a failure happens, inside the catch, as it is now. A precomputed string would read the property eagerly, outside the try. If that getter ever threw, the exception would escape the search. Both message texts stay character for character. The first has no trailing period and the second ends with one. The `?? "NULL"` stays because `DisplayName` itself may be null, even though `Device` cannot be.

Exceptions behave the same way. An async lambda that throws before its first await still stores the exception in its task, and the helper's `await search()` sits inside the try, so anything thrown by the query, the validator or the collection load is caught and logged. In the in-use search, the early returns stay in their original order: `Device.Version` is checked before `DriverStoreLocationPath` is read. A device with no version therefore never touches the path property, as before. The comments on ordering, the version guard and the path match move into the lambdas unchanged, because they still describe the code next to them.

Two examples. Suppose a device has a version and its `DriverStoreLocationPath` differs only in letter case from one store entry's `InfFilePath`. Today the LINQ query returns that entry. With the helper, the lambda runs the same query and the helper passes the entry through. Now suppose `IsSupportedByInf` throws for some INF during the Intel search. Today the catch logs "Something went wrong while searching for INF files that support device: " followed by the display name, and returns an empty list. Afterwards the helper logs the identical text and returns the `new List<IInfFile>()` passed as the fallback.

Edge cases: a device with a null version still gives null without loading the collection. No store match still gives null through `FirstOrDefault`. The fallback list is now created when the search starts rather than only on failure. Each `AsyncLazy` runs its factory once, so this costs one small allocation and makes no visible difference. The `_compatibilityValidationManager` comment about the parallel filter stays accurate, since the filter is unchanged.

A test should pin down that both lazies keep their results across the main cases. For the in-use search: null for a device without a version, null for a device without a store path, and the case-insensitive match otherwise. For the Intel search: newest-first ordering, and that the match found by `DriverInUse` is still included. With a validator that throws, a test should check that the Intel search yields an empty list and the in-use search yields null, and that each failure logs its own message text unchanged.

@@ -45,50 +45,56 @@
         public AsyncLazy<IInfFile?> DriverInUse { get; }
         public AsyncLazy<ICollection<IInfFile>> UnusedIntelDriversForDevice { get; }
 
-        private async Task<ICollection<IInfFile>> SearchIntelAudioInfFilesSupportingDeviceAsync()
+        private Task<ICollection<IInfFile>> SearchIntelAudioInfFilesSupportingDeviceAsync() =>
+            RunLoggedSearchAsync<ICollection<IInfFile>>(
+                // AsOrdered keeps the store order through the parallel filter, and the final
+                // OrderByDescending on Version puts the newest INF first.
+                async () => (await DriversCollectionUtility.DriverStoreIntelAudioInfFiles)
+                            .AsParallel()
+                            .AsOrdered()
+                            .Where(i => i.IsIntelManufacturer && _compatibilityValidationManager.IsSupportedByInf(i))
+                            .OrderByDescending(inf => inf.Version)
+                        .Cast<IInfFile>().ToList(),
+                new List<IInfFile>(),
+                () => $"Something went wrong while searching for INF files that support device: {Device.DisplayName ?? "NULL"}");
+
+        private Task<IInfFile?> SearchDriverInUseAsync() =>
+            RunLoggedSearchAsync<IInfFile?>(
+                async () =>
+                {
+                    // Without a driver version on the device, no in-use INF is looked up and null is
+                    // returned.
+                    if (Device.Version == null)
+                        return null;
+
+                    var driverStoreLocationPath = Device.DriverStoreLocationPath;
+                    if (driverStoreLocationPath == null)
+                        return null;
+
+                    // The in-use INF is the store entry whose path equals the device's
+                    // DriverStoreLocationPath, ignoring case; if none matches, the result is null.
+                    return (from inf in await DriversCollectionUtility.DriverStoreIntelAudioInfFiles
+                            where inf.InfFilePath.Equals(driverStoreLocationPath, StringComparison.OrdinalIgnoreCase)
+                            select inf).FirstOrDefault();
+                },
+                null,
+                () => $"Something went wrong while searching for a driver in the device's use, device: {Device.DisplayName ?? "NULL"}.");
+
+        /// <summary>
+        /// Runs one driver-store search. Any exception is logged with the message built by
+        /// <paramref name="describeFailure"/>, and <paramref name="fallback"/> is returned instead.
+        /// </summary>
+        private static async Task<T> RunLoggedSearchAsync<T>(Func<Task<T>> search, T fallback, Func<string> describeFailure)
         {
             try
             {
-                // AsOrdered keeps the store order through the parallel filter, and the final
-                // OrderByDescending on Version puts the newest INF first.
-                return (await DriversCollectionUtility.DriverStoreIntelAudioInfFiles)
-                            .AsParallel()
-                            .AsOrdered()
-                            .Where(i => i.IsIntelManufacturer && _compatibilityValidationManager.IsSupportedByInf(i))
-                            .OrderByDescending(inf => inf?.Version)
-                        .Cast<IInfFile>().ToList();
+                return await search();
             }
             catch (Exception e)
             {
-                Logger.Exception(e, $"Something went wrong while searching for INF files that support device: {Device?.DisplayName ?? "NULL"}");
+                Logger.Exception(e, describeFailure());
             }
-            return new List<IInfFile>();
-        }
-
-        private async Task<IInfFile?> SearchDriverInUseAsync()
-        {
-            try
-            {
-                // Without a driver version on the device, no in-use INF is looked up and null is
-                // returned.
-                if (Device?.Version == null)
-                    return null;
-
-                var driverStoreLocationPath = Device?.DriverStoreLocationPath;
-                if (driverStoreLocationPath == null)
-                    return null;
-
-                // The in-use INF is the store entry whose path equals the device's
-                // DriverStoreLocationPath, ignoring case; if none matches, the result is null.
-                return (from inf in await DriversCollectionUtility.DriverStoreIntelAudioInfFiles
-                        where inf.InfFilePath.Equals(driverStoreLocationPath, StringComparison.OrdinalIgnoreCase)
-                        select inf).FirstOrDefault();
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e, $"Something went wrong while searching for a driver in the device's use, device: {Device?.DisplayName ?? "NULL"}.");
-            }
-            return null;
+            return fallback;
         }
     }
 }
